The score target for this level is fixed in code: every tagged bulb counts 15 points and every V_Enemy counts 225, and the total is worked out once in Start. Designers cannot tune the level's difficulty without editing the script, and they cannot set a plain target when the counted one is not what they want. Other scripts also have no way to read the target or refresh it after bulbs or enemies appear later.

The points per bulb and per enemy should be settable in the Inspector, with today's values as defaults. An optional fixed target should be available too. The target should be readable from outside and recalculable at runtime.

Right now the level's score target lives in the private int num_Bulb, and only EnemyMulti writes it. EnemyMulti finds every object tagged Bulb and every object tagged V_Enemy. It multiplies the bulb count by the literal 15 and the enemy count by the literal 225, then adds the two. Start calls it once, after the light stands and TNT have been spawned. The doc comment's example of 4 bulbs and 2 enemies gives 60 + 450 = 510.

Check_How_Many_Bulb then parses the on-screen score from bulbText, adds it to the saved running total and returns num_Bulb - GamePoint. The door logic elsewhere in the program reads the result into a variable called left, so the target sets how much score the player is still missing.

The weakness is that the two per-item values are magic numbers inside EnemyMulti. This class is a MonoBehaviour that already exposes its prefabs and the score label as public fields for the Inspector. The scoring rule, though, can only be changed by editing code, and that is the one thing a level designer would most likely want to tune.

There is also no way to say "this level needs exactly N points", whatever is placed in the scene. Nothing outside the class can read the target either, so a HUD that wants to show "300 / 510" has no source for the 510.

The natural fit for this file is more public fields next to bulbText and the prefab fields. I am adding pointsPerBulb with a default of 15 and pointsPerEnemy with a default of 225, so an existing scene that never touches them gives exactly the same target as today. I am also adding fixedScoreTarget, defaulting to 0. When it is above 0 that value becomes the target as it stands; at 0 the counted target is used as before.

I considered a negative sentinel or a separate bool for the fixed target. A 0 default reads clearly in the Inspector, though, and a target of 0 is not useful anyway. With a target of 0, Check_How_Many_Bulb would return a non-positive gap for any non-negative score.

For reading, a get-only ScoreTarget property returns num_Bulb. I keep num_Bulb private and unrenamed, since Check_How_Many_Bulb and its comments refer to it, and the property only has to expose the value. Like num_Bulb itself, ScoreTarget reads 0 until Start has run, and I say so in its comment.

For refreshing, a public RecalculateScoreTarget simply calls EnemyMulti. I am not making EnemyMulti itself public, because its name says nothing about what it does to a caller, and a clearly named entry point is easier to find from another script. A spawner that adds V_Enemy objects after Start, or a script that destroys bulbs, can call it so the target follows the scene.

Inside EnemyMulti I keep the counting steps and just swap the literals for the fields. When fixedScoreTarget is above 0, the fixed value is assigned instead of the sum. I still do the counting in that case, so the private bulb, EnemyCount, number_of_Bulb and howManyEnemy fields keep meaning what they meant. The cost is two tag lookups, and they only run from Start or an explicit recalculation.

The doc comment above EnemyMulti currently states the 15 and 225 values as facts. Once those values can change, it has to say they are defaults, mention the fixed target, and keep the 510 example tied to the defaults. The header comment at the top of the file says num_Bulb is computed from the tagged bulbs and V_Enemy objects. That stops being the whole truth once a fixed target exists, so I am mending it as well.

For edge cases, negative values in the Inspector would make the target meaningless, so I am adding an OnValidate that clamps all three fields to at least 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, so a script that writes a negative pointsPerBulb at runtime could still drive the target below zero. I accept that, because it is a deliberate runtime choice rather than a slip in the Inspector. A negative fixedScoreTarget set at runtime simply fails the "above 0" test, and the counted target is used. Zero per-item points are allowed; setting pointsPerEnemy to 0 is a sensible way to build a bulbs-only level.

Here are some worked examples with 4 tagged bulbs, 2 V_Enemy objects and a label showing 300. Under the present code, EnemyMulti gives 4 * 15 + 2 * 225 = 510, and Check_How_Many_Bulb returns 510 - 300 = 210. Under the new code with the defaults left alone, the result is the same: 510 as the target and 210 returned. If a designer sets pointsPerBulb to 20 and pointsPerEnemy to 100, the target becomes 80 + 200 = 280 and the call returns -20. As the existing comment notes, the gap goes negative once the score passes the target. If instead fixedScoreTarget is 1000, the target is 1000 whatever the counts, and the call returns 700.

Check_How_Many_Bulb itself does not change. It still parses the label, adds to the saved total and returns num_Bulb - GamePoint as a double, so the caller that assigns it to left keeps getting the same kind of value. The PlayerPrefs key and the saved total are untouched, as are Awake, Start, the spawning methods and the order in which Start runs them. RecalculateScoreTarget only rewrites num_Bulb; it never touches PlayerPrefs.

A test should pin down four things. With default fields, a scene of 4 bulbs and 2 enemies yields ScoreTarget 510. Custom per-item values change the product exactly as set. A positive fixedScoreTarget overrides the counts. After extra V_Enemy objects are instantiated, calling RecalculateScoreTarget raises ScoreTarget by pointsPerEnemy for each one. A last check would set a negative value in the Inspector and confirm that OnValidate brings it back to 0.

@@ -2,7 +2,8 @@
  * Sets up one level scene and works out its score target. In Awake it registers itself as
  * Instance, collects the tagged marker objects and spawns a bulb at every bulb marker. In Start it
  * picks the localized hint text, hands it to LeveL_Manager, spawns light stands and TNT at their
- * markers, and then computes num_Bulb from the tagged bulbs and V_Enemy objects.
+ * markers, and then computes num_Bulb from the tagged bulbs and V_Enemy objects using the
+ * per-bulb and per-enemy points set in the Inspector, or takes a fixed target when one is set.
  * Check_How_Many_Bulb then reads the on-screen score, adds it to a saved running total and returns
  * how far that score is below the target.
  */
@@ -40,6 +41,31 @@
     private int num_Bulb;
 
     /// <summary>
+    /// Points each tagged bulb adds to the score target. The default keeps the old value of 15.
+    /// </summary>
+    public int pointsPerBulb = 15;
+
+    /// <summary>
+    /// Points each V_Enemy adds to the score target. The default keeps the old value of 225.
+    /// </summary>
+    public int pointsPerEnemy = 225;
+
+    /// <summary>
+    /// When above 0, this value is used as the score target as it stands and the bulb and enemy
+    /// points are ignored. At 0 the target is counted from the scene as before.
+    /// </summary>
+    public int fixedScoreTarget = 0;
+
+    /// <summary>
+    /// The current score target, for UI or other scripts that want to show it; like num_Bulb it
+    /// stays 0 until Start has run.
+    /// </summary>
+    public int ScoreTarget
+    {
+        get { return num_Bulb; }
+    }
+
+    /// <summary>
     /// Check_How_Many_Bulb reads the score with int.Parse, so this label's text must always be a
     /// plain whole number or that call throws.
     /// </summary>
@@ -166,6 +192,15 @@
         LeveL_Manager.Lv_mg.CheckFor_Level_11_15();
     }
 
+    // OnValidate runs in the editor when a value changes in the Inspector; it keeps the score
+    // settings from going below 0.
+    void OnValidate()
+    {
+        pointsPerBulb = Mathf.Max(0, pointsPerBulb);
+        pointsPerEnemy = Mathf.Max(0, pointsPerEnemy);
+        fixedScoreTarget = Mathf.Max(0, fixedScoreTarget);
+    }
+
     void Spown_Light()
     {
         for (int i = 0; i < Light_Point.Length; i++)
@@ -221,8 +256,9 @@
     }
 
     /// <summary>
-    /// The target is each tagged bulb worth 15 plus each V_Enemy worth 225. For example, 4 bulbs
-    /// and 2 enemies give 60 + 450 = 510.
+    /// The target is each tagged bulb worth pointsPerBulb plus each V_Enemy worth pointsPerEnemy,
+    /// unless fixedScoreTarget is above 0, in which case that value is the target. With the
+    /// defaults of 15 and 225, 4 bulbs and 2 enemies give 60 + 450 = 510.
     /// </summary>
     void EnemyMulti()
     {
@@ -231,12 +267,30 @@
 
         EnemyCount = GameObject.FindGameObjectsWithTag("V_Enemy");
 
-        number_of_Bulb = number_of_Bulb * 15;
-
-        howManyEnemy = EnemyCount.Length * 225;
-
-        num_Bulb = number_of_Bulb + howManyEnemy;
-
+        number_of_Bulb = number_of_Bulb * pointsPerBulb;
+
+        howManyEnemy = EnemyCount.Length * pointsPerEnemy;
+
+        if (fixedScoreTarget > 0)
+        {
+            // A fixed target wins over the counted one; the counts above are still taken so
+            // they match the scene.
+            num_Bulb = fixedScoreTarget;
+        }
+        else
+        {
+            num_Bulb = number_of_Bulb + howManyEnemy;
+        }
+
+    }
+
+    /// <summary>
+    /// Counts bulbs and enemies again and rebuilds the score target. Call this after spawning or
+    /// removing bulbs or V_Enemy objects at runtime so the target follows the scene.
+    /// </summary>
+    public void RecalculateScoreTarget()
+    {
+        EnemyMulti();
     }
 
     /// <summary>
